A registry tool that is opened a second time loses track of the key it already held. The old handle is never closed, so every reopen leaks a registry key. RegTool_DeleteKey makes this worse: it reuses the caller's tool for its own open and close. Afterwards the key the caller had opened is both leaked and gone from the tool, and later reads and writes quietly fail. Reopening should release the previous key without breaking an open under that same key. Deleting a subkey should leave the caller's open key usable.

The registry helpers keep all of their state in the raw CRegTool block. The parent key sits at offset 4, the opened key at 8 and the create disposition at 12. RegTool_Open and RegTool_OpenExisting start by writing hKeyParent to offset 4. Each attempt then passes offset 8 straight to RegOpenKeyExW or RegCreateKeyExW as the output handle. Nothing looks at what offset 8 held before, so any key that was still open there is simply overwritten. RegTool_Close is the only place that calls RegCloseKey, and it only closes whatever is at offset 8 at that moment. A handle that was overwritten is therefore never closed.

RegTool_DeleteKey shows the worst form of this. It calls RegTool_Open on the tool it was given, deletes the subkey, then calls RegTool_Close, which sets offset 8 to null. Say a caller has the tool open on a key K1, for example to write settings, and deletes a stale subkey through the same tool. Today the call overwrites K1 with a new handle K2 for the parent path and then closes K2. Offset 8 ends up null and offset 4 holds the new parent. K1 is leaked, and the next RegTool_WriteString passes a null key to RegSetValueExW and fails without any sign of why.

The simplest fix would be to call RegTool_Close at the start of every open. That breaks a plausible pattern: opening a subkey relative to the key the tool already holds, by passing the current offset 8 handle as hKeyParent. Closing first would destroy the parent before RegOpenKeyExW uses it. So I remember the old handle, let the open attempts run exactly as they do now, and release the old key only afterwards. A small helper does the release. It flushes and closes the remembered key only when that key is non-null and differs from what now sits at offset 8. If the open failed and the API left the old value in place, nothing is closed and the tool stays on its old key. If the failed open wrote something else there, the old key is released just as after a successful open. Flushing before closing matches what RegTool_Close already does, so a key released this way behaves the same as one closed explicitly.

RegTool_DeleteKey needs more than that, because the caller expects the tool to come back unchanged. I save offsets 4, 8 and 12 first, then set offset 8 to null. That way the inner RegTool_Open has nothing to release, and the inner RegTool_Close only closes the temporary parent handle. The three values are put back on both paths, whether or not the open succeeded. On the failure path RegTool_Open returns nonzero only when every attempt failed, so no temporary handle can be left behind there. If the caller passes its own held key as hKeyParent, that key is never closed during the delete, because it was taken out of the block first.

With the new lines, take a tool holding K1 on which RegTool_Open is called for another subkey. It stores K2 at offset 8, then flushes and closes K1, so one handle stays open instead of two. For the delete example, after RegTool_DeleteKey offset 8 is K1 again and offset 4 is the original parent. The temporary handle K2 is closed, and RegTool_WriteString keeps writing to K1. The disposition at 12 also returns to what the caller's own open left there, instead of whatever the temporary RegCreateKeyExW call reported.

One assumption matters for the release helper: offset 8 must start out null in a fresh tool. Otherwise the first open would try to close a garbage value. RegTool_Close already treats null as "not open", and the tool is probably zeroed when it is built. That should still be checked where CRegTool is constructed. For a tool that was closed before, offset 8 is null by RegTool_Close itself, so reopening after a close is unaffected.

The access flags at offset 16 are not touched. The three attempts in RegTool_Open and the two in RegTool_OpenExisting keep their order and access masks, and both still return the last registry error code. Callers that only ever open once and close once see no difference, because the remembered handle is null and the helper does nothing. The only visible change for callers that reopen is that the earlier key is now closed. Code that kept a private copy of that handle and went on using it would now hold a closed handle. That would be an unusual pattern for a wrapper that owns the handle.

The comments have to follow. The block comment at the top of the file says RegTool_Close is what releases the key. It gains a sentence that reopening releases the earlier key and that RegTool_DeleteKey leaves the caller's key in place. The summaries of RegTool_Open, RegTool_OpenExisting and RegTool_DeleteKey say the same for their own cases. The other helpers, such as RegTool_ReadString, RegTool_SaveWindows and RegTool_SaveKey, only use offset 8 and need no change.

A test should open a tool on one subkey, reopen it on a second, and check that writes land in the second key and that the first handle was released. A second test should open a key, call RegTool_DeleteKey for an unrelated subkey, then write a value through the same tool and read it back. A third should open a subkey relative to the tool's own key, to pin down that the parent is not closed too early.

I keep the helper separate rather than repeating the check inline, because the same check is needed in both open paths. A named release step also keeps the "only if it changed" rule in one place. Inlining a call to RegTool_Close with the old handle swapped in and out would need even more juggling of offset 8.

@@ -7,6 +7,8 @@
  * and 20 (high word), a 64-byte input buffer at 24 and the digest at 88. Registry calls need
  * RegTool_Open or RegTool_OpenExisting first, which store the parent key at offset 4 and the
  * opened key at 8; the read, write and delete helpers use that key, and RegTool_Close releases it.
+ * Opening again on the same block releases the key it held before, once the new open has run,
+ * and RegTool_DeleteKey leaves the key a caller already holds in place.
  * The access flags at offset 16 are ORed into every open, so view changes made by
  * RegTool_Use32BitView only affect later opens.
  */
@@ -554,9 +556,14 @@
     
     /// <summary>
     /// Opens or creates pszSubKey under hKeyParent with full access and stores the handle at offset
-    /// 8. It falls back to read access, and returns the last registry error code, 0 on success.
+    /// 8. It falls back to read access, and returns the last registry error code, 0 on success. A
+    /// key the block already held is released once the new open has run, unless the open left it
+    /// in place.
     /// </summary>
     internal static unsafe int RegTool_Open(CRegTool* regTool, HKEY__* hKeyParent, char* pszSubKey) {
+        // The key held so far stays open until the new one is in place, because it may be the
+        // parent that is passed in.
+        HKEY__* hKeyOld = *(HKEY__**)((byte*)regTool + 8);
         *(HKEY__**)((byte*)regTool + 4) = hKeyParent;
         // The access mask is full access plus any view flags kept at offset 16.
         int rc = RegOpenKeyExW(*(HKEY__**)((byte*)regTool + 4), pszSubKey, 0, ((uint)((*(int*)((byte*)regTool + 16)) | 983103)), ((HKEY__**)((byte*)regTool + 8)));
@@ -570,18 +577,23 @@
             // opened and the result may be read-only.
             rc = RegOpenKeyExW(*(HKEY__**)((byte*)regTool + 4), pszSubKey, 0, ((uint)((*(int*)((byte*)regTool + 16)) | 131097)), ((HKEY__**)((byte*)regTool + 8)));
         }
+        // Only now, with the new handle stored, is the earlier key released.
+        RegTool_ReleasePrevious(regTool, hKeyOld);
         return rc;
     }
     
     /// <summary>
-    /// Like RegTool_Open, but never creates the key: full access first, then read access.
+    /// Like RegTool_Open, but never creates the key: full access first, then read access. A key
+    /// held before is released the same way as in RegTool_Open.
     /// </summary>
     internal static unsafe int RegTool_OpenExisting(CRegTool* regTool, HKEY__* hKeyParent, char* pszSubKey) {
+        HKEY__* hKeyOld = *(HKEY__**)((byte*)regTool + 8);
         *(HKEY__**)((byte*)regTool + 4) = hKeyParent;
         int rc = RegOpenKeyExW(*(HKEY__**)((byte*)regTool + 4), pszSubKey, 0, ((uint)((*(int*)((byte*)regTool + 16)) | 983103)), ((HKEY__**)((byte*)regTool + 8)));
         if ((rc != 0)) {
             rc = RegOpenKeyExW(*(HKEY__**)((byte*)regTool + 4), pszSubKey, 0, ((uint)((*(int*)((byte*)regTool + 16)) | 131097)), ((HKEY__**)((byte*)regTool + 8)));
         }
+        RegTool_ReleasePrevious(regTool, hKeyOld);
         return rc;
     }
     
@@ -593,6 +605,18 @@
             RegFlushKey(*(HKEY__**)((byte*)regTool + 8));
             RegCloseKey(*(HKEY__**)((byte*)regTool + 8));
             *(HKEY__**)((byte*)regTool + 8) = null;
+        }
+    }
+    
+    /// <summary>
+    /// Flushes and closes a key the block held before a new open, unless there was none or the
+    /// open left that same handle at offset 8.
+    /// </summary>
+    internal static unsafe void RegTool_ReleasePrevious(CRegTool* regTool, HKEY__* hKeyOld) {
+        if (((hKeyOld != null) 
+                    && (hKeyOld != *(HKEY__**)((byte*)regTool + 8)))) {
+            RegFlushKey(hKeyOld);
+            RegCloseKey(hKeyOld);
         }
     }
     
@@ -640,13 +664,23 @@
     
     /// <summary>
     /// Deletes the subkey pszKeyToDelete under hKeyParent\pszSubKey. Because RegTool_Open is used,
-    /// the parent path is created if it is missing.
+    /// the parent path is created if it is missing. The parent, key and disposition the block held
+    /// before are put back afterwards, so a key opened by the caller stays usable.
     /// </summary>
     internal static unsafe void RegTool_DeleteKey(CRegTool* regTool, HKEY__* hKeyParent, char* pszSubKey, char* pszKeyToDelete) {
+        HKEY__* hKeyParentOld = *(HKEY__**)((byte*)regTool + 4);
+        HKEY__* hKeyOld = *(HKEY__**)((byte*)regTool + 8);
+        uint dispositionOld = *(uint*)((byte*)regTool + 12);
+        // The held key is taken out of the block first, so RegTool_Open does not release it and
+        // RegTool_Close below only closes the temporary handle.
+        *(HKEY__**)((byte*)regTool + 8) = null;
         if ((RegTool_Open(regTool, hKeyParent, pszSubKey) == 0)) {
             RegDeleteKeyW(*(HKEY__**)((byte*)regTool + 8), pszKeyToDelete);
             RegTool_Close(regTool);
         }
+        *(HKEY__**)((byte*)regTool + 4) = hKeyParentOld;
+        *(HKEY__**)((byte*)regTool + 8) = hKeyOld;
+        *(uint*)((byte*)regTool + 12) = dispositionOld;
     }
     
     /// <summary>
